Seeding the ISO strength coefficients from computed results is all or nothing: the common, contact and bending sets are always refreshed together. Code that needs fresh defaults for one set also overwrites the defaults of the other two, and must have the bending geometry ready even when bending is irrelevant. Let a caller choose which sets are seeded, while existing calls keep refreshing all three.

AssignDefaults takes the ISO strength results from ComputedBevelData, returns if they are null, and then seeds the common, contact and bending coefficients in that order. Nothing lets the caller narrow this down. The three sets do not have the same needs, though: common and contact take only the strength results, while bending also takes ForStrengthIso, reached through BevelGearData and BevelStandardGeometricalParameters. Someone interested only in contact defaults therefore touches the other two sets as well, and depends on geometry that the contact set never uses.

I want the choice to be an argument of the call and not a property on StrengthIsoInput. The class holds public settable properties that are probably saved with the gearing, and which sets to refresh is a matter of one call, not part of the user's input. Three separate methods would be the other obvious route, but each would repeat the null check on the results, and a caller wanting two sets would make two calls. Three bool parameters would read poorly at the call site. A small flags enum, StrengthIsoCoefficientSets, covers single sets and combinations with one parameter. I keep it internal because AssignDefaults is internal too, and I write the attribute as System.Flags so that no using directive is needed.

The parameter defaults to All. StrengthInput calls this method with just the computed data, so that call still compiles and still seeds all three sets in the same order. The null check stays ahead of any selection, so missing strength results still mean no change whatever is asked for. Passing None seeds nothing, which is the natural reading and needs no special handling. The ForStrengthIso expression moves inside the bending condition together with its call, so the geometry is read only if bending is requested. The summary has to say this, since its present wording describes only the return without results and the differing needs of the sets.

Take strength results that are present while BevelStandardGeometricalParameters is null. Today the common and contact sets are seeded, and then reading ForStrengthIso throws a NullReferenceException, assuming that it is an ordinary reference. With Common | Contact the same data seeds those two sets and finishes normally. With no second argument it behaves as it does today, exception included, which I leave alone because hiding missing geometry from a caller who asked for bending would be wrong. For complete data and Contact alone, today's code calls AssignDefaults on all three sets, whereas the new code calls it on StrengthIsoContactCoefficients only.

A test should pin down that the one-argument call seeds all three sets, that each single flag leaves the other two as they were, and that a selection without Bending works when the geometry is absent. It should also check that null strength results leave everything unchanged for any selection.

@@ -6,6 +6,19 @@
  */
 namespace TFlex.Gears.Plugin.Bevel
 {
+    /// <summary>
+    /// Selects the ISO strength coefficient sets that are seeded from the computed results.
+    /// </summary>
+    [System.Flags]
+    internal enum StrengthIsoCoefficientSets
+    {
+        None = 0,
+        Common = 1,
+        Contact = 2,
+        Bending = 4,
+        All = Common | Contact | Bending
+    }
+
     public class StrengthIsoInput
     {
         public BevelMethodBSwitch BevelMethodBSwitch { get; set; }
@@ -30,19 +43,26 @@
         }
 
         /// <summary>
-        /// Returns without change when no ISO strength results were computed. The bending
-        /// coefficients also need the geometry parameters prepared for ISO strength, which the
-        /// other two sets do not.
+        /// Returns without change when no ISO strength results were computed. Only the sets chosen
+        /// by <paramref name="coefficientSets"/> are seeded, which is all of them by default. The
+        /// bending coefficients also need the geometry parameters prepared for ISO strength, which
+        /// are read only when that set is chosen.
         /// </summary>
-        internal void AssignDefaults(ComputedBevelData computedBevelData)
+        internal void AssignDefaults(ComputedBevelData computedBevelData,
+            StrengthIsoCoefficientSets coefficientSets = StrengthIsoCoefficientSets.All)
         {
             BevelStandardOperationalСharacteristicsIso bevelStandardOperationalСharacteristicsIso = computedBevelData.StrengthAnalysisIso;
             if (bevelStandardOperationalСharacteristicsIso == null)
                 return;
-            StrengthIsoCommonCoefficients.AssignDefaults(bevelStandardOperationalСharacteristicsIso);
-            StrengthIsoContactCoefficients.AssignDefaults(bevelStandardOperationalСharacteristicsIso);
-            StrengthIsoBendingCoefficients.AssignDefaults(bevelStandardOperationalСharacteristicsIso,
-                computedBevelData.BevelGearData.BevelStandardGeometricalParameters.ForStrengthIso);
+            if (coefficientSets.HasFlag(StrengthIsoCoefficientSets.Common))
+                StrengthIsoCommonCoefficients.AssignDefaults(bevelStandardOperationalСharacteristicsIso);
+            if (coefficientSets.HasFlag(StrengthIsoCoefficientSets.Contact))
+                StrengthIsoContactCoefficients.AssignDefaults(bevelStandardOperationalСharacteristicsIso);
+            if (coefficientSets.HasFlag(StrengthIsoCoefficientSets.Bending))
+            {
+                StrengthIsoBendingCoefficients.AssignDefaults(bevelStandardOperationalСharacteristicsIso,
+                    computedBevelData.BevelGearData.BevelStandardGeometricalParameters.ForStrengthIso);
+            }
         }
 
         internal void FixIncorrectInput()
